When a reading summary is longer than the post limit, the offline composer cuts the body at the exact character limit and adds "…". The cut usually lands mid-sentence, for example after "明日も期待", and the operator then has to repair every draft by hand. AI drafts that pass the safety check are cut the same way. I want an opt-in way to end the body at the last complete sentence that fits. Existing behaviour must stay the default. The hard length limit and the way hashtags are kept must not change.

Today every body shortening in `Compose` goes through `Truncate`. If the text is longer than the budget, `Truncate` keeps `maxLength - 1` characters and appends "…". If the budget is exactly 1, it keeps a single character. `Truncate` knows nothing about the text, so the cut falls wherever the count ends. Japanese summaries are made of short sentences ending in "。", so a cut one sentence too late leaves a dangling fragment. That fragment is the part a human must delete before posting. The composer exists so the draft screen keeps working without a model, and a draft that always needs hand repair defeats that purpose.

Here is a concrete case with no hashtags and a limit of 15. The body "今日は良い日です。明日も期待できます。" is 19 characters. It currently becomes "今日は良い日です。明日も期待…": nine characters of the first sentence, five of the second, then the ellipsis. A full stop sits at index 8, well inside the limit. Ending there gives "今日は良い日です。", a clean 9-character draft.

I make this opt-in rather than the new default. The existing tests and any screens built on the composer expect the "…" form. A sentence cut can also leave far more slack than the character cut, and some users may prefer the longer, chopped text. The class has only the implicit parameterless constructor today, and callers construct it with `new OfflineSocialPostComposer()`. So I add an explicit parameterless constructor that chains to a new one taking `preferSentenceBoundary`. The choice lives in a readonly field. Keeping a real parameterless constructor, instead of a single constructor with a default argument, keeps the type friendly to activators and DI containers that look for one.

I considered putting the switch on `SocialPostRequest`, which would let each request choose. That record is defined elsewhere and other generators probably share it, so changing its shape here is out of scope. A per-composer setting matches the idea of a fallback engine configured once.

`EnforceSafety` is static, because the AI path calls it without an instance, so it cannot read the field. I give it an optional trailing `bool preferSentenceBoundary = false` and pass it to `Compose`. Two-argument calls like the ones in the tests keep compiling and keep the same results. A model-backed generator that wants sentence cuts for its drafts can pass `true`. Blank input still returns null, and so does a draft containing a forbidden term. Those checks run before `Compose` and are untouched.

Inside `Compose`, `Truncate` is used in four places. Only three of them cut the body: the no-hashtag return, the return after every tag was dropped, and the `baseTrimmed` computation. The fourth, `Truncate(suffix, maxLength)`, cuts the hashtag run and must stay character-based. Hashtags have no sentences, and that path only runs when the body budget is zero. So I do not change `Truncate` itself. I add a `TruncateBody` helper that the three body sites call. It takes the flag and, when the flag is off, simply returns `Truncate(text, maxLength)`. With the default constructor every output is therefore the same as today.

With the flag on, `TruncateBody` first hands three cases straight to `Truncate`: text that already fits, a budget of 1 or less, and a budget of 0. That keeps the "budget 0 means tags alone" branch in `Compose` working, because `Truncate` still returns an empty string for a budget of 0. Otherwise the helper calls `text.LastIndexOfAny(SentenceTerminators, maxLength - 1)`. That searches backwards from the last index that fits, so any terminator found leaves a prefix of at most `maxLength` characters. Since the text is longer than `maxLength`, that start index is always valid.

The terminator set is "。", "！", "？", "!", "?" and the full-width "．". I deliberately leave out the ASCII ".". It appears in numbers like "3.5" and in abbreviations, and cutting there would produce "3." or worse.

Two refinements keep the result sensible. First, Japanese sentences often close inside quotes, as in 「ありがとう。」. Cutting right after "。" would leave the bracket unbalanced. So while the next character is one of "」』）)】" and still within the limit, the cut moves forward over it. The loop condition `end < maxLength` keeps the length bound, and because `maxLength` is less than `text.Length`, indexing `text[end]` is safe. A bracket that falls just beyond the limit stays unbalanced. I accept that rare case rather than give up the sentence.

Second, a full stop very early in the text would throw most of the budget away. A body starting "はい。" followed by a long unpunctuated passage would shrink to three characters. So the sentence cut is used only when it keeps at least `(maxLength + 1) / 2` characters. Otherwise the helper falls back to the ordinary "…" cut. A separate check before that rule handles the case where no terminator is found, since `LastIndexOfAny` then returns -1 and the kept length would be 0. With a limit of 15 the threshold is 8, so "はい。" with its 3 characters loses to the character cut, while "今日は良い日です。" with 9 wins.

The sentence cut never adds "…". The kept text ends in a full sentence, so an ellipsis would mislead. Its length is at most the budget, so the guarantee stated in the header holds: tags plus separator plus body never exceed the limit. The header comment gets a sentence about the optional cut, and the worked-example comment in `Compose` gains a note on how the sentence mode treats the same case.

Here is the example with tags. The limit is 20, the tags are "#a #bb", and the body is the same 19 characters. The body budget is 20 − 2 − 6 = 12. Today the result is "今日は良い日です。明日…", that is 11 characters plus "…", followed by the separator and "#a #bb". In sentence mode the backward search starts at index 11 and finds "。" at 8. Keeping 9 characters meets the threshold of 6, so the draft is "今日は良い日です。" followed by the separator and "#a #bb", 17 characters in all. `GenerateAsync` only needs to pass `_preferSentenceBoundary` to `Compose`. Masking happens before composition and preserves length, so a masked name cannot change where the sentence cut lands.

Tests should check several things. The default composer still produces "…" cuts. The flagged composer ends at "。" in both examples above. A cut that would keep under half of the budget falls back to "…". A closing "」" right after the terminator is kept. Hashtag-only output at a zero body budget is unchanged. `EnforceSafety` called with `true` cuts an AI draft at a sentence end, while the two-argument calls still return null for blank and forbidden drafts.

@@ -3,7 +3,8 @@
  * model wrote. GenerateAsync collapses whitespace, masks forbidden terms with ○ and hands the text
  * to Compose, while EnforceSafety rejects any draft that contains a forbidden term. Compose keeps
  * hashtags first and drops them from the end only when they alone overflow, then cuts the body to
- * the space left, so the result never exceeds the length limit.
+ * the space left, so the result never exceeds the length limit. When asked to, the body is cut
+ * back to the last full sentence that fits instead of being chopped mid-sentence with '…'.
  */
 using System.Text.RegularExpressions;
 using FortuneKit.Application.Operations;
@@ -21,8 +22,12 @@
     /// <summary>
     /// AI出力の安全検査。空または指定語句を含む場合は <c>null</c> を返し、
     /// それ以外はハッシュタグを付けて文字数上限内に収める。
-    /// </summary>
-    internal static string? EnforceSafety(string? aiGeneratedText, SocialPostRequest request)
+    /// <paramref name="preferSentenceBoundary"/> が true なら、本文は文末（。！？など）で切り詰める。
+    /// </summary>
+    internal static string? EnforceSafety(
+        string? aiGeneratedText,
+        SocialPostRequest request,
+        bool preferSentenceBoundary = false)
     {
         // Null input becomes empty and is rejected just like blank output.
         string body = NormalizeWhitespace(aiGeneratedText ?? string.Empty);
@@ -39,10 +44,34 @@
 
         // A limit of zero or below is raised to 1, so Compose always has room for at least one
         // character.
-        return Compose(body, request.HashtagSeeds, Math.Max(1, request.MaxLength));
+        return Compose(body, request.HashtagSeeds, Math.Max(1, request.MaxLength), preferSentenceBoundary);
     }
 
     private const string HashtagSeparator = "\n\n";
+
+    // ASCII '.' is left out on purpose: it also appears in numbers such as '3.5' and in
+    // abbreviations, where cutting would leave a broken fragment.
+    private static readonly char[] SentenceTerminators = ['。', '！', '？', '!', '?', '．'];
+
+    // Closing brackets right after a terminator belong to the same sentence, e.g. '「ありがとう。」'.
+    private const string ClosingBrackets = "」』）)】";
+
+    private readonly bool _preferSentenceBoundary;
+
+    /// <summary>本文を従来どおり上限位置で切り詰める（末尾に「…」）組み立てエンジンを作る。</summary>
+    public OfflineSocialPostComposer()
+        : this(preferSentenceBoundary: false)
+    {
+    }
+
+    /// <summary>
+    /// <paramref name="preferSentenceBoundary"/> が true なら、本文を上限内の最後の文末で切り詰める。
+    /// 文末が前すぎて上限の半分も残らない場合は、従来どおり「…」で切り詰める。
+    /// </summary>
+    public OfflineSocialPostComposer(bool preferSentenceBoundary)
+    {
+        _preferSentenceBoundary = preferSentenceBoundary;
+    }
 
     public Task<SocialPostResult> GenerateAsync(SocialPostRequest request, CancellationToken cancellationToken = default)
     {
@@ -62,7 +91,7 @@
             NormalizeWhitespace(request.TopicSummary),
             request.ForbiddenTerms,
             out bool maskedAny);
-        string composed = Compose(body, request.HashtagSeeds, maxLength);
+        string composed = Compose(body, request.HashtagSeeds, maxLength, _preferSentenceBoundary);
 
         List<string> warnings =
         [
@@ -85,12 +114,16 @@
     /// 本文＋緩衝の合計が上限を超えるときは本文を切り詰め、それでも合わなければ
     /// ハッシュタグを末尾から落とす。最後に合計長がこの関数内で保証される。
     /// </summary>
-    private static string Compose(string baseText, IReadOnlyList<string>? hashtagSeeds, int maxLength)
+    private static string Compose(
+        string baseText,
+        IReadOnlyList<string>? hashtagSeeds,
+        int maxLength,
+        bool preferSentenceBoundary)
     {
         string suffix = BuildHashtagSuffix(hashtagSeeds);
         if (suffix.Length == 0)
         {
-            return Truncate(baseText, maxLength);
+            return TruncateBody(baseText, maxLength, preferSentenceBoundary);
         }
 
         // Tags hold no whitespace after BuildHashtagSuffix, so splitting on spaces restores the
@@ -107,15 +140,17 @@
         if (tags.Count == 0)
         {
             // If not even one tag fits with the separator, the post is body only.
-            return Truncate(baseText, maxLength);
+            return TruncateBody(baseText, maxLength, preferSentenceBoundary);
         }
 
         suffix = string.Join(' ', tags);
 
         // Worked example: limit 20 and suffix '#a #bb' (6 chars) leave 20-2-6=12 for the body; a
-        // 30-char body becomes 11 chars plus '…', for a total of 12+2+6=20.
+        // 30-char body becomes 11 chars plus '…', for a total of 12+2+6=20. With sentence-boundary
+        // cutting the body instead ends at the last '。' within those 12 chars, if that keeps at
+        // least half of them.
         int baseBudget = Math.Max(0, maxLength - HashtagSeparator.Length - suffix.Length);
-        string baseTrimmed = Truncate(baseText, baseBudget);
+        string baseTrimmed = TruncateBody(baseText, baseBudget, preferSentenceBoundary);
 
         // A budget of 0 occurs when the separator plus the tags use the whole limit; then the tags
         // are returned alone, without the separator.
@@ -213,6 +248,40 @@
         return false;
     }
 
+    /// <summary>
+    /// 本文用の切り詰め。文末優先が有効なら上限内の最後の文末（直後の閉じ括弧を含む）で切り、
+    /// 「…」は付けない。残る文字数が上限の半分未満なら <see cref="Truncate"/> に任せる。
+    /// </summary>
+    private static string TruncateBody(string text, int maxLength, bool preferSentenceBoundary)
+    {
+        if (!preferSentenceBoundary || maxLength <= 1 || text.Length <= maxLength)
+        {
+            return Truncate(text, maxLength);
+        }
+
+        // Searching backwards from the last index that fits keeps the cut within the limit.
+        int end = text.LastIndexOfAny(SentenceTerminators, maxLength - 1) + 1;
+        if (end == 0)
+        {
+            return Truncate(text, maxLength);
+        }
+
+        // text is longer than maxLength, so text[end] is valid while end < maxLength.
+        while (end < maxLength && ClosingBrackets.Contains(text[end]))
+        {
+            end++;
+        }
+
+        // Example: limit 15 with 'はい。' then a long run without terminators keeps only 3 chars,
+        // below (15+1)/2=8, so the plain '…' cut is used instead.
+        if (end < (maxLength + 1) / 2)
+        {
+            return Truncate(text, maxLength);
+        }
+
+        return text[..end];
+    }
+
     /// <summary>Unicode Ordinal で上限文字数に収める。1を超える上限なら末尾に「…」を置いてちょうど上限に収める。</summary>
     private static string Truncate(string text, int maxLength)
     {
